A toggle that has no gong on it gives the player no response at all. Tapping it in any state other than 0 only informs the tutorial, and a shot that lands on it in that state is ignored. To the player it looks as if the input was lost. We want a small, tunable cue for this case: an optional sound and a brief wobble of the toggle. The cue must never leave the toggle rotated after a reset or after a gong is placed. The behaviour with a gong must stay exactly as it is today.

Today the toggle acts only while it holds its disk. `OnTap` tells the tutorial about the tap when one is running, then calls `PuzzleEntitiesManager.instance.player.Shoot(this)`, but only when `_data.state == 0`. `Shot` has the same guard. It flips between `Activate(false, true)` and `Deactivate(false, true)` in state 0, and its comment says other states are ignored. So in state 1, or any other non-zero state, a tap leaves no trace outside the tutorial. The disk is hidden in those states, which means the player sees a bare post that does not react when touched.

The cause is simply that neither method has an else branch. The guard is right, because without the disk there is nothing to flip, and `GetHitPoint` has no disk face to aim at. The fix is not to loosen the guard. It is to give the rejected case its own short response.

I want two pieces of feedback, both optional and both set in the inspector like the existing `spinSound` and `placeGongSound`. The first is a new `SoundClip emptySound`, checked for null the same way the other two clips are checked before `Play()`. The second is a small wobble of the toggle's transform, made with DOTween. DOTween is already imported and already used for `DOVirtual.DelayedCall`, so `DOShakeRotation` from the same library adds no new dependency. Two public floats tune the wobble: `emptyShakeDuration` with default .35 and `emptyShakeStrength` with default 12. A duration of zero or less turns the wobble off and leaves only the sound. That gives a designer an easy way to opt out per prefab.

I shake rotation about the vertical axis only, by passing `new Vector3(0f, emptyShakeStrength, 0f)`. I rule out a position shake. Other code probably reasons about the toggle's tile position, since it treats the toggle tile as blocking, and moving the root would risk exactly the drift I want to avoid. A yaw wobble keeps the object on its tile. The box collider turns with it by a few degrees for a fraction of a second, which is harmless. I considered shaking the disk instead, but the disk is hidden in exactly the states where the feedback plays, so that would show nothing.

The real care is in returning to rest. The shake is relative to the rotation at the moment it starts. If a second tap starts a new shake while one is still running, the new one would begin from an offset rotation and the toggle could settle crooked. So I store the resting rotation in `_baseRotation` during `OnInitialState`, keep the running tween in `_emptyShake`, and route every stop through one helper, `StopEmptyFeedback`. That helper returns at once if no tween is running. Otherwise it kills the tween, clears the field and writes `_baseRotation` back into `transform.localRotation`. `PlayEmptyFeedback` calls it before anything else, so repeated taps restart the wobble rather than stacking it. The tween's `OnComplete` clears the field and restores the rotation as well, so a wobble that runs to its end also finishes exactly upright.

The early return on a null tween matters for more than speed. `Reset` may run before `OnInitialState` has ever stored a rotation. In that case `_baseRotation` is still the default all-zero quaternion, and writing it to the transform would corrupt it. Because the rotation is only restored when a tween exists, and a tween can only exist after `OnInitialState`, that path is safe. `OnInitialState` also calls the stop helper before it captures the rotation. If it runs again while a wobble is playing, it will not record a mid-shake angle as the rest pose.

The other places that must stop the wobble are `Reset` and `SetGong`. A puzzle reset should put the entity back exactly as it was, so `Reset` stops the feedback right after `base.Reset`. `SetGong` is the transition out of the empty state. If a player taps the bare post and the gong is placed during the wobble, the disk should appear upright, and the hit points from `GetHitPoint` should come from a disk in its rest pose. So `SetGong` stops the feedback before it shows the disk. I leave `Activate` and `Deactivate` alone. They only run through state 0 paths, or with `initialState` set from setup and reset, and by then any wobble is already stopped.

Here is a concrete example. Take a toggle in state 1 and tap it. Today the tutorial is told if one exists, the shoot check fails, and the method returns with nothing heard or seen. With the new lines the tutorial is still told first, the shoot check still fails, and the else branch calls `PlayEmptyFeedback`. That plays `emptySound` if one is assigned and wobbles the toggle up to about 12 degrees of yaw for .35 seconds, after which it sits back at `_baseRotation`. Now take a toggle in state 0 that is inactive and tap it. Both versions call `player.Shoot(this)`, and when the shot lands, `Shot` calls `Activate(false, true)` and plays `spinSound`. Nothing new happens on that path.

`Shot` gets the same else branch as `OnTap`. The shot is probably fired only after a tap in state 0, but the state could change before the shot lands, or other code could shoot the toggle directly. In either case the player would then get the same cue as for a tap. Its comment currently says other states are ignored, which will no longer be true, so I reword it to say they only wobble. The summary comment at the top of the class gets a sentence about the empty case as well.

Callers keep every signature they use today. `OnTap(bool)`, `Shot()`, `SetGong()`, `GetHitPoint` and the two existing sound fields are unchanged, and all new members are additions. The existing tests tap a toggle and expect `spinSound`, shoot it, place the gong and expect `placeGongSound`, then check that a non-missed hit lands .3 behind the disk on z while it is inactive. All of that runs through state 0 or through `SetGong`. `SetGong` only touches the rotation when a wobble is running, so the disk geometry those tests measure stays the same.

A test should pin down four things. A tap in a non-zero state plays `emptySound` and does not call `Shoot`. A shot in a non-zero state plays `emptySound` and leaves `isActive` unchanged. `SetGong` called during a wobble leaves `transform.localRotation` equal to its value before the tap. `Reset` does the same. It would also be worth checking that two taps in a row still end at the original rotation once the tween completes. A last useful case is that `emptyShakeDuration` set to 0 plays the sound but never changes the rotation at all.

One thing I am not changing is the meaning of states. I only test `_data.state == 0` versus anything else, exactly as the file already does. So whatever the non-zero states mean elsewhere, they all get the same feedback, and no saved data or state numbering is touched.

@@ -4,6 +4,8 @@
  * base behaviour by switching the animator, playing the spin sound, and calling
  * ResetJustActiveMachines after a one-frame delay. The collider is resized by state, and SetGong
  * returns the trigger to state 0 with its disk shown. GetHitPoint puts hits on the disk face.
+ * Without its disk, a tap or shot only plays the optional empty sound and a short wobble, which
+ * always settles back to the resting rotation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,14 +14,26 @@
 {
 	public SoundClip spinSound;
 	public SoundClip placeGongSound;
+	public SoundClip emptySound;
+	
+	// Wobble played when the toggle is tapped or shot while it has no gong. A duration of zero
+	// or less disables the wobble and keeps only the sound.
+	public float emptyShakeDuration = .35f;
+	public float emptyShakeStrength = 12f;
 	
 	private Transform _disk;
+	private Quaternion _baseRotation;
+	private Tween _emptyShake;
 
 	public override void OnInitialState ()
 	{
 		base.OnInitialState ();
 		
 		_disk = transform.FindDeepChild("Disk");
+		
+		// Capture the resting rotation only once no wobble is running.
+		StopEmptyFeedback();
+		_baseRotation = transform.localRotation;
 		
 		// State 0 shows the disk, and any other state hides it.
 		if (_data.state == 0) _disk.gameObject.SetActive(true);
@@ -33,6 +47,8 @@
 	public override void Reset (PuzzleEntityData entityData)
 	{
 		base.Reset (entityData);
+		
+		StopEmptyFeedback();
 		
 		if (_data.isActive) Activate(true, false);
 		else Deactivate(true, false);
@@ -66,10 +82,12 @@
 	{
 		if (_data.state == 0)
 		{
-			// A shot does anything only in state 0; in other states it is ignored.
+			// A shot flips the toggle only in state 0; in other states there is no gong to hit,
+			// so the toggle only wobbles.
 			if (_data.isActive) Deactivate(false, true);
 			else Activate(false, true);
 		}
+		else PlayEmptyFeedback();
 	}
 
 	public override Vector3 GetHitPoint (Vector3 raycastHit, bool missedShot = false)
@@ -99,6 +117,7 @@
 	public void SetGong ()
 	{
 		_data.SetState(0);
+		StopEmptyFeedback();
 		_disk.gameObject.SetActive(true);
 		UpdateCollider();
 
@@ -130,5 +149,34 @@
 			TutorialManager.ExecuteTapInput(this);
 		}
 		if (_data.state == 0) PuzzleEntitiesManager.instance.player.Shoot(this);
+		else PlayEmptyFeedback();
+	}
+	
+	private void PlayEmptyFeedback ()
+	{
+		// Restart rather than stack, so repeated taps never settle away from the resting rotation.
+		StopEmptyFeedback();
+		
+		if (emptySound != null) emptySound.Play();
+		
+		if (emptyShakeDuration <= 0f) return;
+		
+		_emptyShake = transform.DOShakeRotation(emptyShakeDuration, new Vector3(0f, emptyShakeStrength, 0f))
+			.OnComplete(() =>
+			{
+				_emptyShake = null;
+				transform.localRotation = _baseRotation;
+			});
+	}
+	
+	private void StopEmptyFeedback ()
+	{
+		// Only restore the rotation when a wobble exists, since one can only start after
+		// OnInitialState has stored the resting rotation.
+		if (_emptyShake == null) return;
+		
+		_emptyShake.Kill();
+		_emptyShake = null;
+		transform.localRotation = _baseRotation;
 	}
 }
